A text tip event can start with a width of zero or less, because the constructor of TextTipFetchEventArgs takes any width. Once a handler has changed TipWidth on such an event, nobody can put the starting value back: the assignment is silently dropped and the temporary width stays. A handler that saves the width, tries another and restores the old one therefore leaves the tip too wide. Make restoring the starting width work, whatever that width is. Any other zero or negative width should still be ignored, and the constructor should keep storing what it is given.

TipWidth has two ways in, and they disagree. The constructor copies its width argument straight into _tipWidth, whatever the sign. The setter only assigns when value is greater than zero and otherwise does nothing. The comment in the setter even states the contrast, so the difference is known, but its consequence is a property that can hand out a value it then refuses to take back.

That breaks the most ordinary thing a handler can do with a mutable event argument: read the current value, change it for a while, and write the old one back. With a positive starting width this works. With a starting width of zero the write back is swallowed without an exception or any other sign, and the temporary value survives. The same happens when several handlers are attached and a later one wants to undo what an earlier one did to the width.

Take an event constructed with width 0. A handler sets TipWidth to 200, changes its mind and sets it to 0. Under the present lines the test 0 > 0 fails, so TipWidth still reads 200. Under the new lines 0 equals the remembered starting width, so TipWidth reads 0 again. This shows on screen: in SpreadView, when WrapText is off, the width becomes the larger of TipWidth and the measured text width. For text that measures 80, the stuck value gives 200, while the restored one gives 80.

The obvious alternative is to drop the check and let the setter take everything. I don't want that, because a handler that assigns 0 or -5 to an event that started at 150 keeps 150 today, and that protection is deliberate according to the comment. Accepting zero but not negatives has the same flaw for zero, and it would still not restore a negative start. The opposite alternative, making the constructor as strict as the setter, needs some replacement width for the values it turns away, and nothing here says what that should be. It would also alter what the code raising the event gets back from its own argument.

So the rule I settle on is narrow: a width is allowed if it is above zero, or if it is exactly the one the event started with. That needs the starting width to be remembered separately, since _tipWidth is overwritten by the first successful assignment. A readonly field filled in the eleven-argument constructor is enough, because the header comment says the other constructors chain to it. The test itself goes into a small private method next to that constructor, so the setter stays a plain guarded assignment.

The edge cases follow from the equality. An event that starts at -5 accepts -5 again but still ignores 0 and -1. An event that starts at 150 ignores 0 and every negative value exactly as now, and going back to 150 already passes as a positive width. Setting the starting value when nothing has changed assigns the same number, which has no effect. For positive values nothing differs at all. The only visible difference is therefore an assignment of a non-positive starting width after some other width has been set.

The comments need to move with the behaviour. The one in the setter says zero or negative widths are ignored without exception, which stops being true, and its -5 example only holds when the event did not start at -5. I also want the rule stated on the property itself, since that is where a handler's author looks, and a line on the full constructor saying the width is kept as given. Whether the width SpreadView passes in for cell tips is ever zero in practice still has to be checked, but the constructor permits it, so the property should cope.

A test should construct the arguments with width 0, set 200, set 0, and expect 0. A second should start at -5, set 200, check that 0 leaves 200 in place, and then check that -5 is restored. A third should start at 150 and check that 0 and -5 both leave 150, so that the existing protection is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Data for a text tip over a cell, header or footer. The view, row, column and area flags are
  * fixed, while tip text, width, wrapping and visibility can be changed by a handler. Three
- * constructors chain to the eleven-argument one.
+ * constructors chain to the eleven-argument one. The width an event starts with is kept beside the
+ * current one, so a handler that changed the width can always put it back.
  */
 namespace FarPoint.Win.Spread;
 
@@ -18,6 +19,9 @@
 	private bool _wrapText;
 
 	private int _tipWidth;
+
+	// The width given to the constructor, whatever its sign. The TipWidth setter always accepts it.
+	private readonly int _initialTipWidth;
 
 	private string _tipText;
 
@@ -49,6 +53,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The width of the tip. A handler can set any width above zero, and can also set the width the
+	/// event started with, even when that one is zero or negative. Any other value is ignored and
+	/// leaves the current width as it was.
+	/// </summary>
 	public int TipWidth
 	{
 		get
@@ -57,9 +66,11 @@
 		}
 		set
 		{
-			// Zero or negative widths are ignored, so setting -5 keeps the previous width; the
-			// constructor, by contrast, stores any width, including 0.
-			if (value > 0)
+			// The constructor stores any width, including 0, so a value read from here may be zero
+			// or negative. Writing that starting value back must work; every other zero or negative
+			// width is ignored, so setting -5 on an event that started at 150 keeps the previous
+			// width.
+			if (IsAllowedTipWidth(value))
 			{
 				_tipWidth = value;
 			}
@@ -115,6 +126,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The full form. The width is stored as given, even when it is zero or negative, and is
+	/// remembered as the width the event started with.
+	/// </summary>
 	public TextTipFetchEventArgs(SpreadView view, string text, int row, int column, bool wrapText, int width, bool showTip, bool rowHeader, bool columnHeader, bool columnFooter, bool fetchCellNote)
 	{
 		_view = view;
@@ -124,9 +139,22 @@
 		_wrapText = wrapText;
 		_showTip = showTip;
 		_tipWidth = width;
+		_initialTipWidth = width;
 		_rowHeader = rowHeader;
 		_columnHeader = columnHeader;
 		_fetchCellNote = fetchCellNote;
 		_columnFooter = columnFooter;
 	}
+
+	/// <summary>
+	/// Tells whether a handler may set this width: any width above zero, or the starting width.
+	/// </summary>
+	private bool IsAllowedTipWidth(int width)
+	{
+		if (width > 0)
+		{
+			return true;
+		}
+		return width == _initialTipWidth;
+	}
 }
